The colour effect setter silently limits some effects: alpha, lumOff and lumMod end up between 0 and 1, and hueOff between -16000 and 16000. Nothing tells a caller what those limits are, so code that offers a slider or checks input has to copy the numbers and hope they stay in step. Callers should be able to ask, for any effect kind and without holding an effect instance, whether it has such limits and what they are. The answer must always agree with what the setter enforces. Values stored today must not change.

The setter treats the numeric effects in two bounded groups. An alpha, lumOff or lumMod value is clamped between 0.0f and 1.0f, and a hueOff value is clamped between -16000f and 16000. Both pairs of numbers are literals inside the setter's switch, so the only way for a caller to learn them is to write an extreme value and read back what was kept. That is a poor way to find out where a slider should stop, and copying the literals elsewhere creates a second set that can drift.

What is missing is a question the class can answer: does this effect kind have limits, and which ones? The answer depends only on the kind, never on the values a particular instance holds, so a static method fits. It returns a bool and hands the two bounds back through out parameters, which suits the fact that some kinds have no bounds at all. A caller can then tell "no limits" apart from any real pair without a special value to remember.

The smallest step would be to add that method and leave the setter as it is, but then the class itself would hold the numbers twice. Named constants shared by both would keep the numbers together, yet the list of which kinds belong to which pair would still exist in two switches. I prefer to have the setter ask the new method first and clamp whenever it gets a range. The two clamping cases then have no reason to remain in the setter's switch, and a kind given limits later is enforced and reported from the same place.

The order in the setter matters a little. The null check still comes first, so the range lookup only ever sees a real value. The clamp runs before the switch, and the bounded kinds no longer match any case there, so they pass straight through it to the store. The hue case and the on/off cases are not reported as bounded, so the value reaching them is exactly the one the caller wrote.

Take alpha with 1.4. Under the present lines it matches the first case and becomes 1. Under the new lines the lookup gives 0 and 1, the same clamp helper is called with those bounds, and the result is again 1. A hueOff of 20000 becomes 16000 today through its own case, and becomes 16000 afterwards through the shared clamp. The upper bound there is currently an integer literal beside two floats; passing it as a float does not alter the number, since 16000 is exactly representable.

Hue needs a deliberate decision. It is converted through Degree.Create rather than clamped, and I should not promise numeric limits that belong to Degree. The method therefore returns false for it, as it does for the on/off kinds, where a continuous range would suggest that intermediate values mean something. Both bounds are 0 in that case, because out parameters must be assigned, and the summary says so in order that nobody takes them for a real range. Any other kind also falls to the default and is reported as having no limits, which matches a setter that applies no clamp to it.

For existing callers this is purely an addition. Color creates its effect through ColorEffect.Create and compares the property with null, and neither is affected. The indexer keeps its signature and its treatment of null, and its summary gains a sentence pointing to where the limits can be read.

A test should pin the agreement between the two sides more than the numbers alone. For each of alpha, lumOff, lumMod and hueOff, it can fetch the range, write a value below the minimum and one above the maximum, and expect to read back exactly the reported bounds. It should also check the literal pairs once, so that an accidental change of a limit is noticed, and confirm that hue and one on/off kind such as gray return false with both bounds at 0.

@@ -18,7 +18,7 @@
 		}
 		/// <summary>
 		/// Reading a missing key gives null rather than throwing. Writing null does nothing and
-		/// never removes an entry.
+		/// never removes an entry. Effects with limits are clamped to what TryGetRange reports.
 		/// </summary>
 		public float? this[eColorEffectType key]
 		{
@@ -32,26 +32,19 @@
 				if (value == null)
 					return;
 
+				// For example, an alpha of 1.4 is stored as 1 and a hueOff of 20000 as 16000.
+				float min;
+				float max;
+				if (TryGetRange(key, out min, out max))
+					value = MathUtil.Clamp(value.Value, min, max);
+
 				switch (key)
 				{
-					case eColorEffectType.alpha:
-					case eColorEffectType.lumOff:
-					case eColorEffectType.lumMod:
-						// These are fractions. For example, 1.4 is stored as 1 and -0.2 is stored
-						// as 0.
-						value = MathUtil.Clamp(value.Value, 0.0f, 1.0f);
-						break;
-
 					case eColorEffectType.hue:	// fixed angle
 						// The raw value passes through Degree.Create and what is stored is
 						// Degree.Value, not the input.
 						var d = Degree.Create(value.Value);
 						value = d.Value;
-						break;
-
-					case eColorEffectType.hueOff:	// angle
-						// The offset is clamped to ±16000, so 20000 is stored as 16000.
-						value = MathUtil.Clamp(value.Value, -16000f, 16000);
 						break;
 
 					case eColorEffectType.comp:
@@ -85,6 +78,33 @@
 
 		// Variables that enable you to reference talretec types.	
 		private Map<eColorEffectType, float> collection = Map<eColorEffectType, float>.Create();
+
+		/// <summary>
+		/// Gives the inclusive limits that the indexer clamps an effect to. Returns false, with
+		/// both limits 0, for effects that are not clamped, such as hue and the on/off effects.
+		/// </summary>
+		public static bool TryGetRange(eColorEffectType key, out float min, out float max)
+		{
+			switch (key)
+			{
+				case eColorEffectType.alpha:
+				case eColorEffectType.lumOff:
+				case eColorEffectType.lumMod:	// fraction
+					min = 0.0f;
+					max = 1.0f;
+					return true;
+
+				case eColorEffectType.hueOff:	// angle
+					min = -16000f;
+					max = 16000f;
+					return true;
+
+				default:
+					min = 0.0f;
+					max = 0.0f;
+					return false;
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
